Failed client variable requests give misleading answers. When the list cannot be read, the caller gets a success with a null body. Updating a row that does not exist, or deleting one that vanishes midway, ends in a server error instead of not found. Values the data model refuses on create or update also come back as a server error, without saying which value is wrong. Callers should get 404 for a missing row, 400 with the validation messages for refused values, and a plain 500 for any other failure, including on the list. The documented delete response type should also be the client variable, not a city.

Each action ends the same way when something goes wrong: the general catch logs the exception, control falls out of the try, and the method returns null. The log gets the cause, but the caller gets whatever Web API makes of a null. That is where the misleading answers come from, and what null means depends on the return type.

For the list, the normal path returns the result of ToList directly, so null is an ordinary value. Web API serialises it and answers 200, with the JSON body null. If the database is unreachable, a client sees a successful call and may conclude there are no client variables, or fail later when it iterates over nothing. For the actions that return IHttpActionResult, null is not legal at all: the framework raises its own InvalidOperationException, and the client receives a 500 that talks about a null result rather than about the request.

The update action has a sharper problem. It marks the incoming entity as Modified and calls SaveChanges without loading the row first. If no row has that key, the UPDATE affects nothing and Entity Framework throws DbUpdateConcurrencyException. That lands in the general catch like a lost connection would. Take a PUT for id 42 when no such row exists: today the exception is logged, null is returned, and the client sees a 500. With the change, SaveChanges still throws, ClientVariableExists(42) is false, and the answer is 404.

ClientVariableExists already asks exactly the right question, because it counts rows by cvId in a fresh context. I use it after the failed save rather than before it. A check in front would cost an extra query on every successful update and still leave a gap between the check and the save in which the row could disappear. Reacting to the concurrency exception covers both the row that was never there and the one removed a moment earlier.

The inner try goes around SaveChanges alone, inside the existing outer try. If the row does exist, the concurrency failure has some other cause, so I rethrow and let the outer catch log it and answer 500. The nesting also matters for the lookup itself: should ClientVariableExists throw because the database has just gone away, that exception still reaches the outer catch. A sibling catch clause next to the general one would not give me that, since exceptions thrown in one catch block are not handled by its neighbours.

Delete has a narrower version of the same fault. It already returns NotFound ahead of the removal, but another request can delete the row between that point and SaveChanges. The DELETE then matches nothing and the same exception appears. If two clients delete id 7 together, the slower one can get a 500 today; it should get the 404 it would have had if it had arrived a little later. The same inner try and existence test give that result.

The other failure that belongs to the caller is validation. Entity Framework normally validates added and modified entities during SaveChanges and throws DbEntityValidationException when a value breaks a rule in the model. Rules that live only in the entity model are probably not all known to Web API's own model state, so a request can get as far as the save and only then be refused. Suppose the model limits a string property and a POST carries a longer one: at present the message naming that property goes to the log and the client gets a 500. Afterwards the client gets a 400 whose model state contains the property and its message.

I put the translation into one private helper because create and update both need it. It walks the validation results, adds each message to ModelState and returns BadRequest(ModelState). The keys take the prefix ClientVariable followed by the property name, which matches the parameter name and should look like the keys Web API produces for body errors. Delete does not need this, because Entity Framework does not validate entities that are being removed.

Everything else becomes an honest server error. The actions with IHttpActionResult return InternalServerError(), which needs no message and no knowledge of the cause. The list keeps its return type, because changing it would alter the method's signature for no benefit, so it throws HttpResponseException with the 500 status instead. That throw stands after the try, so the general catch cannot swallow it. Clients that treated a null list as an empty one will now see a failure, which is the point of the change.

Logging stays as useful as before. General failures are still logged, and validation failures still go to LoggingManager.Error before the 400 is returned. The one difference is that an update or delete that finds no row is no longer logged as an error, since it is now an expected outcome with its own answer.

While I am correcting what delete reports, its ResponseType attribute says City although the action returns the removed client variable. Nothing at run time depends on that for the response itself, but generated API descriptions would show the wrong shape, so it becomes ClientVariable. Successful responses do not change: update still gives NoContent, create still gives CreatedAtRoute, and delete still returns the removed entity.

Tests should pin down a PUT for an absent key giving 404 and a PUT for an existing key still giving 204. A model rule violation on both POST and PUT should give 400 with the offending property among the keys. With a context that cannot connect, the list must not answer 200, and the other actions should answer 500 without an exception about a null action result. The delete race needs the row removed between the lookup and the save, which probably calls for a second context or an interceptor, so it is the hardest to reproduce but still worth having.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -30,7 +32,8 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            // A null list would be sent as a successful response
+            throw new HttpResponseException(System.Net.HttpStatusCode.InternalServerError);
         }
 
         // GET: api/R_ClientVariable/5
@@ -55,7 +58,7 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return InternalServerError();
         }
 
         // PUT: api/R_ClientVariable/5
@@ -78,15 +81,32 @@
                 using (velbeVoEntities db = new Dal.velbeVoLazyDisabledEntities())
                 {
                     db.Entry(ClientVariable).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The update matched no row, most likely because it does not exist
+                        if (ClientVariableExists(id))
+                        {
+                            throw;
+                        }
+                        return NotFound();
+                    }
                     return StatusCode(System.Net.HttpStatusCode.NoContent);
                 }
             }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+            catch (DbEntityValidationException ex)
+            {
+                LoggingManager.Error(ex);
+                return ValidationFailed(ex);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return InternalServerError();
         }
 
         // POST: api/R_ClientVariable
@@ -109,15 +129,20 @@
                 }
                 return CreatedAtRoute("DefaultApi", new { id = ClientVariable.cvId }, ClientVariable);
             }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+            catch (DbEntityValidationException ex)
+            {
+                LoggingManager.Error(ex);
+                return ValidationFailed(ex);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            return InternalServerError();
         }
 
         // DELETE: api/R_ClientVariable/5
-        [ResponseType(typeof(City))]
+        [ResponseType(typeof(ClientVariable))]
         public IHttpActionResult DeleteClientVariable(int id)
         {
             // Delete a single row data from ClientVariable table
@@ -132,7 +157,19 @@
                         return NotFound();
                     }
                     db.ClientVariables.Remove(clientVariable);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The row may have been deleted by another request in the meantime
+                        if (ClientVariableExists(id))
+                        {
+                            throw;
+                        }
+                        return NotFound();
+                    }
                     return Ok(clientVariable);
                 }
             }
@@ -140,7 +177,7 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return InternalServerError();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +198,19 @@
             {
                 return db.ClientVariables.Count(e => e.cvId == id) > 0;
             }
+        }
+
+        private IHttpActionResult ValidationFailed(DbEntityValidationException ex)
+        {
+            // Report the values refused by the data model like any other invalid input
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    ModelState.AddModelError("ClientVariable." + error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return BadRequest(ModelState);
         }
     }
 }
